A successful DecodeResult gives the text, the raw bytes, the barcode type and metadata lookup, but nothing about where the barcode sits in the image. ZXing already reports the result points for each decode, and the wrapper drops them. In Unity you often need that location to draw an overlay, to place content on the code, or to steer the camera. Results should expose the detected points in image pixel coordinates, along with a bounding rectangle and a centre. Failed results should report no points. The copies must not let callers change the result.

DecodeResult is built in two places: DecoderWrapper passes the ZXing Result it got back, or null on failure, into the internal constructor, and None passes null. Today that constructor copies four things when the result is non-null: RawBytes, Text, the BarcodeType cast from BarcodeFormat, and the ResultMetadata dictionary. Everything else on the inner result is dropped once the constructor returns. That includes ResultPoints, the array of detected finder and corner positions.

The gap is real for a Unity library. The whole point of wrapping ZXing here is to keep ZXing types out of user code. A caller who wants to highlight a detected QR code on screen has no way to reach the inner result, so the position is lost for good. UnityEngine is already imported at the top of the file and nothing uses it yet. Vector2 and Rect are the obvious types to carry the points.

I want three things on a result. First, the individual points, both as an indexed accessor with a count and as a copied array. Second, an axis-aligned bounding rectangle around them. Third, their average as a centre. The rectangle and centre are what most callers actually want: a frame to draw, or an anchor to attach something to. Computing them once in the constructor saves every caller from writing the same min/max loop.

The points are stored in a private Vector2 array, never handed out directly. The result is otherwise immutable: every property has a private setter, and DecodeResult.None is a shared static instance. If I exposed the array itself, one caller could change the points seen by every other holder of the same result, including None. So GetResultPoints returns a clone, and GetResultPoint(int) reads one entry. GetResultPoint throws ArgumentOutOfRangeException for an index below zero or at or past ResultPointCount. That gives a clearer message than the bare IndexOutOfRangeException the array would throw.

ZXing can leave null entries in ResultPoints. PDF417 results, for example, may be missing some corners. Copying those straight into a Vector2 array would need a placeholder value, and any placeholder, such as zero, would drag the bounds towards the image origin. So the copy skips null entries. ResultPointCount then counts only real points, and the bounds and centre are computed only from those. Take a result whose points are (5,5), null, (45,25), null. It gives a count of 2, Bounds of x 5, y 5, width 40, height 20, and a Center of (25,15). Today the same result gives no location at all.

A normal QR result with points (10,20), (110,20), (10,120) and (95,105) gives a count of 4. Bounds is Rect.MinMaxRect(10, 20, 110, 120), so width and height are both 100. Center is the sum (225, 265) divided by 4, which is (56.25, 66.25). The centre is the mean of the points, not the middle of the rectangle. For a QR code the fourth point is an alignment pattern rather than a corner, so these two differ slightly. I describe Center as the average in its comment so nobody reads it as the rectangle's centre; Bounds.center is still there for that.

For a failed decode, and therefore for DecodeResult.None, the constructor passes null to the copy helper. It gets an empty array back, so ResultPointCount is 0 and GetResultPoints returns an empty array rather than null. Callers can loop without a null check. Bounds is set to a zero Rect and Center to Vector2.zero. These are the same values the auto-properties would default to, but I set them explicitly so both branches read the same way. The comment on None says every property other than Success keeps its default. That is still true of the properties, but it should also say that there are no result points, so I reword it.

One trap is static initialisation order. None is a static readonly field created by calling the constructor, so it is built during static construction. If the empty-points value were another static field declared after None, it would still be null when None's constructor ran. To avoid that, the helper that copies the points is static and allocates its own empty array. It reads no static state. The bounds computation is an instance method that reads only _resultPoints, which is already assigned by then.

I also considered exposing a read-only view of ZXing's ResultPoint objects. That would leak ZXing types through the public API, which is exactly what this file exists to avoid. The file already translates BarcodeFormat into BarcodeType and MetadataType into ResultMetadataType for the same reason. Converting to Vector2 keeps that rule, and Vector2 is what Unity's drawing and layout code consumes anyway.

Coordinates are left in the pixel space of the image the reader decoded, with no flip or normalisation. Unity textures read bottom-up, and ZXing treats row 0 as the top. Whether the y axis therefore needs flipping depends on how DecoderWrapper builds the luminance source from the pixel array. That probably needs checking there, not guessing here. Flipping in this class would need the image height, which DecodeResult never receives. The header comment and the Bounds comment both say the values are in the decoded image's pixel coordinates, so callers know to convert. With AutoRotate on, ZXing probably maps rotated points back into the original frame before returning them. That is worth confirming, but nothing in this class depends on it.

The constructor signature does not change. DecoderWrapper's call with the inner result therefore compiles and behaves exactly as before, and Success, RawBytes, Text, BarcodeType and the metadata lookup are untouched. The new members are additions only. The point copy runs after the existing Success branch, using the same null test, so ResultPoints is only read when the inner result exists. A successful result whose ResultPoints array is itself null also ends up with zero points, not an exception.

The file's header comment describes what DecodeResult copies. Once points are kept, that description is incomplete, so I extend it with a sentence about the points, the rectangle and the centre. The other comments in DecodeResult, on TryGetMetadata and GetInnerMetadataType, describe behaviour that stays as it is, so they stay.

Tests should cover several cases. A failed result has count 0, an empty but non-null array, a zero Bounds and a zero Center. A four-point result matches the figures above exactly. A result with null entries keeps only the non-null ones, in order. A single point gives a zero-size rectangle at that point, with the centre equal to the point. Changing the array from GetResultPoints leaves a later call's values unchanged. GetResultPoint throws ArgumentOutOfRangeException at -1 and at the count.

@@ -3,7 +3,9 @@
  * forwards most properties to one ZXing DecodingOptions object, which DecoderWrapper installs on
  * its reader. AutoRotate and TryInverted are kept only here and are copied to the reader on each
  * decode. DecodeResult copies a ZXing Result, or records failure when given null, and translates
- * MetadataType keys to ZXing's ResultMetadataType for lookup.
+ * MetadataType keys to ZXing's ResultMetadataType for lookup. It also copies the result points
+ * ZXing reports into Unity vectors, in the pixel coordinates of the decoded image, and derives a
+ * bounding rectangle and a centre from them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,39 @@
     public class DecodeResult
     {
         /// <summary>
-        /// Shared failure value: Success is false and every other property keeps its default.
+        /// Shared failure value: Success is false, there are no result points, and every other
+        /// property keeps its default.
         /// </summary>
         public static readonly DecodeResult None = new DecodeResult(null);
 
         IDictionary<ResultMetadataType, object> _metadatas;
+        Vector2[] _resultPoints;
 
         public bool Success { get; private set; }
         public byte[] RawBytes { get; private set; }
         public string Text { get; private set; }
         public BarcodeType BarcodeType { get; private set; }
+
+        /// <summary>
+        /// Number of usable result points. Points that ZXing left null are not kept or counted.
+        /// </summary>
+        public int ResultPointCount
+        {
+            get { return _resultPoints.Length; }
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle around every result point, in the pixel coordinates of
+        /// the image handed to the decoder. A zero rectangle when there are no points; a single
+        /// point gives a rectangle of zero size at that point.
+        /// </summary>
+        public Rect Bounds { get; private set; }
+
+        /// <summary>
+        /// Average of the result points (not the centre of Bounds), or Vector2.zero when there are
+        /// none.
+        /// </summary>
+        public Vector2 Center { get; private set; }
 
         internal DecodeResult(ZX.Result innerResult)
         {
@@ -118,6 +143,29 @@
 
                 _metadatas = innerResult.ResultMetadata;
             }
+
+            _resultPoints = CopyResultPoints(Success ? innerResult.ResultPoints : null);
+            ComputeBoundsAndCenter();
+        }
+
+        /// <summary>
+        /// Returns one result point. Throws ArgumentOutOfRangeException for an index outside
+        /// 0 to ResultPointCount - 1.
+        /// </summary>
+        public Vector2 GetResultPoint(int index)
+        {
+            if (index < 0 || index >= _resultPoints.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Result point index out of range.");
+            return _resultPoints[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the result points, so callers cannot alter this result. Never null;
+        /// empty when the decode failed or ZXing reported no points.
+        /// </summary>
+        public Vector2[] GetResultPoints()
+        {
+            return (Vector2[])_resultPoints.Clone();
         }
 
         /// <summary>
@@ -168,5 +216,43 @@
                     throw new ArgumentException("Unknown metadata type: " + metadataType);
             }
         }
+
+        /// <summary>
+        /// Static and free of static state, so it is safe while None is being initialised. Null
+        /// gives an empty array, and null entries are skipped.
+        /// </summary>
+        private static Vector2[] CopyResultPoints(ZX.ResultPoint[] innerPoints)
+        {
+            if (innerPoints == null) return new Vector2[0];
+
+            var points = new List<Vector2>(innerPoints.Length);
+            foreach (ZX.ResultPoint p in innerPoints) {
+                if (p == null) continue;
+                points.Add(new Vector2(p.X, p.Y));
+            }
+
+            return points.ToArray();
+        }
+
+        private void ComputeBoundsAndCenter()
+        {
+            if (_resultPoints.Length == 0) {
+                Bounds = new Rect(0, 0, 0, 0);
+                Center = Vector2.zero;
+                return;
+            }
+
+            var min = _resultPoints[0];
+            var max = _resultPoints[0];
+            var sum = Vector2.zero;
+            foreach (Vector2 p in _resultPoints) {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+                sum += p;
+            }
+
+            Bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            Center = sum / _resultPoints.Length;
+        }
     }
 }
